A horse race always runs to the end: about 31 seconds from the starting doors to the win panel, plus the panel's two seconds. Players who have already seen many races cannot jump to the result. The only way to cut a race short today is to stop it, and then the result callback never fires, so the round never completes.

A running race should be able to skip straight to its result. The skip should show the winner near the finish line with the win panel. The callback must still arrive exactly once with the same result. A second skip while the panel is up should end the race at once.

Today the race is one coroutine, WaitAndShowHorseFrontAnimation, started by ShowAnimation and held in _animationRoutine. It runs the front view for one second and then five side-view stages lasting 5, 5, 5, 10 and 5 seconds. The finish line then slides in over 0.8 seconds and the win panel shows for 2 seconds. Only after that does it call StopAnimation and then invoke the callback with the result. The one outside handle on a running race is StopAnimation. It stops the coroutine, resets the lanes and hides everything, but it never invokes the callback. The callback goes to the game manager, which uses it to finish the round, so stopping a race by hand leaves the round hanging. That is why a skip cannot be built on StopAnimation alone.

The controller also forgets the race it is running. The result and callback live only as coroutine arguments. Once the coroutine is stopped they are gone, and nothing records whether a race is in progress or whether the panel is already up. So the first thing I need is a little state. I will keep the current result and callback, and add a flag that is true from ShowAnimation until StopAnimation and a flag that is true while the win panel is showing. ShowAnimation sets the first three right after its own StopAnimation call. StopAnimation clears both flags and drops the stored callback. I leave the stored ResultData alone instead of nulling it, because I am not certain ResultData is a class. The running flag already guards every read of it.

StopAnimation has a related gap. It never clears _isScrollBg, so a race stopped during the side view leaves Update scrolling the background UV rect until the next race reaches its finish. A skip goes through the same stop path, so StopAnimation will now set _isScrollBg to false as well. The field's comment says scrolling lasts "until the finish line has arrived", and it needs a mention that stopping a race clears it too.

For the skip I prefer a short second coroutine over making the main coroutine faster. Faster tweens or a time scale would still make the player watch something. Jumping to the result means the main coroutine has to end wherever it is. The public skip method checks the running flag and does nothing when no race is running. Otherwise it takes the stored result and callback, stops _animationRoutine, and starts the new routine in its place, storing it in _animationRoutine. That keeps StopAnimation able to cut the skipped race short, and a new ShowAnimation still replaces it cleanly.

The skipped routine has to leave the screen looking like a finished race. For that, HorseData gets two small members. One stops a side horse where it stands: it kills the tween without completing it and switches the animator off. The other places a side horse at a given x at once, keeping its y and z, the same way MoveSideRunHorse keeps them. The routine stops every side horse, hides the front view and shows the side view. It then places the winner at a random x between 80% and 95% of the track, which is the same range the last stage tweens it into. It also kills any finish-line tween and snaps the line to its target.

Some code should be shared between the two routines. I pull the finish-line target into one helper that returns the current position with x set to the end marker's x plus 100. The main coroutine tweens to that point and the skip snaps to it. The closing steps of the main coroutine become one helper that shows the result: stop scrolling, stop the race sound, play the scream, turn the side animators off, set the showing flag and call ShowWinNumber, in that original order. A second helper calls StopAnimation and then invokes the callback. The two-second wait becomes a constant used by both routines, so the panel lasts the same whether the race was skipped or not.

Skipping while the panel is already up should not restart a two-second wait. In that case the skip calls the finishing helper at once. StopAnimation inside it stops the coroutine that is waiting out the panel, so that coroutine never reaches its own callback. The callback fires exactly once either way. The skip routine calls the finishing helper after its wait, and any stop or new ShowAnimation before then kills the routine and clears the state, just as it does for the main race.

The main coroutine's first part does not change: front view, the four shared stages, and the winner's stage. The finish-line tween now takes its target from the helper. The helper computes the same point as before, because it reads finishLine's position at the same moment in the race, just before the tween starts.

For the reset path, the skip routine does not call ResetAllPos. That would put every side horse back at the start and undo the picture of a race near its end. Lanes are still fully reset by StopAnimation when the panel closes, as before. A skip during the one-second front view leaves the front horses tweening and the doors open or opening, but the front view is hidden at once and StopAnimation resets it two seconds later. The side horses are still at their starting positions in that case, because every race begins with ResetAllPos. The winner is then placed ahead of them.

The result number is parsed with int.Parse in the skip routine exactly as in the main coroutine. A non-numeric result ends the routine there, the same as the main race, which would have stopped at the same parse. An out-of-range number is handled as the main race handles it: no horse moves, and the panel still shows.

Take result "4" with a track from x 100 to x 1100. Today a player waits through all 31 seconds of stages and finish line, then 2 seconds of panel, then the callback gets "4". Stopping the race with StopAnimation at second 8 leaves the callback uncalled and the background scrolling. With the change, a skip at second 8 stops the coroutine. The horses freeze where the second stage has them, and horse _horseData[3] jumps to an x between 900 and 1050, which is 100 plus 800 to 950. The finish line snaps to x 1200, the panel shows "4" right away, and two seconds later the callback receives "4".

Take the same race skipped at second 32, with the panel already up. The skip sees the showing flag and at once hides the panel, resets the lanes and invokes the callback with "4". The main coroutine is stopped before it can invoke a second time. A skip with no race running, for example after the callback or before the first race, does nothing.

A test should pin down four things. The callback fires exactly once with the original result for a skip during the front view, during a side stage and during the panel. A skip with no race running does nothing. The background stops scrolling after StopAnimation. A ShowAnimation called after a skip starts a fresh race whose callback carries the new result.

@@ -63,14 +63,31 @@
         /// </summary>
         private Vector3 finishLineInitialPos;
         /// <summary>
-        /// True only from the side-view switch until the finish line has arrived; Update reads it
-        /// to scroll the background.
+        /// How long the win panel stays up, whether the race ran to the end or was skipped.
+        /// </summary>
+        private const float WIN_PANEL_DURATION = 2f;
+        /// <summary>
+        /// True only from the side-view switch until the finish line has arrived or the race is
+        /// skipped or stopped; Update reads it to scroll the background.
         /// </summary>
         private bool _isScrollBg = false;
         /// <summary>
         /// Held so StopAnimation can cut a race short when it is interrupted or restarted.
         /// </summary>
         private IEnumerator _animationRoutine;
+        /// <summary>
+        /// True from ShowAnimation until StopAnimation; a skip is ignored while it is false.
+        /// </summary>
+        private bool _isRaceRunning = false;
+        /// <summary>
+        /// True while the win panel is up, so a skip then ends the race at once.
+        /// </summary>
+        private bool _isShowingResult = false;
+        /// <summary>
+        /// The running race's result and callback, kept so a skip can still report the result.
+        /// </summary>
+        private ResultData _currentResultData;
+        private Action<ResultData> _currentCallBack;
         #endregion
         #region Serializable_Class
 
@@ -259,6 +276,26 @@
                 sideRunHorseAnimator.enabled = m_isShow;
             }
 
+            /// <summary>
+            /// Stops the side horse where it stands: its tween is killed without completing and
+            /// its animator is switched off.
+            /// </summary>
+            public void StopSideRunHorse()
+            {
+                sideRunHorse.DOKill();
+                sideRunHorseAnimator.enabled = false;
+            }
+
+            /// <summary>
+            /// Puts the side horse at the given x at once, keeping its current y and z.
+            /// </summary>
+            public void PlaceSideRunHorse(float m_posX)
+            {
+                Vector3 finalPos = sideRunHorse.position;
+                finalPos.x = m_posX;
+                sideRunHorse.position = finalPos;
+            }
+
             public void ResetAllPos()
             {
                 // Running tweens are killed before the snap back; otherwise a tween in progress
@@ -319,8 +356,9 @@
 
         #region PublicMethods
         /// <summary>
-        /// Called before every new race and at the end of each one. It stops the sound and the
-        /// coroutine, resets every lane, and hides both views and the win panel.
+        /// Called before every new race and at the end of each one. It stops the sound, the
+        /// coroutine and the background scrolling, forgets the running race, resets every lane,
+        /// and hides both views and the win panel.
         /// </summary>
         public void StopAnimation()
         {
@@ -329,6 +367,10 @@
             {
                 StopCoroutine(_animationRoutine);
             }
+            _isScrollBg = false;
+            _isRaceRunning = false;
+            _isShowingResult = false;
+            _currentCallBack = null;
             foreach (var horseElements in _horseData)
             {
                 horseElements.ResetAllPos();
@@ -347,7 +389,36 @@
         public void ShowAnimation(ResultData m_resultData, Action<ResultData> m_callBack)
         {
             StopAnimation();
+            _currentResultData = m_resultData;
+            _currentCallBack = m_callBack;
+            _isRaceRunning = true;
             _animationRoutine = WaitAndShowHorseFrontAnimation(m_resultData, m_callBack);
+            StartCoroutine(_animationRoutine);
+        }
+
+        /// <summary>
+        /// Jumps a running race straight to its result: the winner is shown near the finish and
+        /// the win panel stays for WIN_PANEL_DURATION seconds before the callback. Calling it
+        /// again while the panel is up ends the race at once. Does nothing when no race runs.
+        /// </summary>
+        public void SkipAnimation()
+        {
+            if (!_isRaceRunning)
+            {
+                return;
+            }
+            ResultData resultData = _currentResultData;
+            Action<ResultData> callBack = _currentCallBack;
+            if (_isShowingResult)
+            {
+                FinishRace(resultData, callBack);
+                return;
+            }
+            if (_animationRoutine != null)
+            {
+                StopCoroutine(_animationRoutine);
+            }
+            _animationRoutine = WaitAndShowSkippedResult(resultData, callBack);
             StartCoroutine(_animationRoutine);
         }
         #endregion
@@ -446,12 +517,53 @@
 
             //finish line moving
             animDuration = 0.8f;
+            finishLine.DOMove(GetFinishLineTargetPos(), animDuration).SetEase(Ease.Linear);
+            yield return new WaitForSeconds(animDuration);
+
+            // The panel stays for WIN_PANEL_DURATION seconds, then StopAnimation hides it and
+            // resets the lanes before the callback receives the result.
+            ShowRaceResult(m_resultData);
+            yield return new WaitForSeconds(WIN_PANEL_DURATION);
+            FinishRace(m_resultData, m_callBack);
+        }
+
+        private IEnumerator WaitAndShowSkippedResult(ResultData m_resultData, Action<ResultData> m_callBack)
+        {
+            // Side horses freeze where the race left them; the front view is hidden and is reset
+            // by StopAnimation when the panel closes.
+            for (int i = 0; i < _horseData.Count; i++)
+            {
+                _horseData[i].StopSideRunHorse();
+            }
+            frontRunAnimationParent.SetActive(false);
+            sideRunAnimationParent.SetActive(true);
+
+            // The winner jumps into the same 80% - 95% range the last stage tweens it into.
+            float totalGap = sideRunInitialPos.position.x - sideRunEndPos.position.x;
+            int winningHorseIndex = int.Parse(m_resultData.number);
+            if (winningHorseIndex > 0 && winningHorseIndex <= _horseData.Count)
+            {
+                _horseData[winningHorseIndex - 1].PlaceSideRunHorse(UnityEngine.Random.Range(sideRunInitialPos.position.x + totalGap * -0.8f, sideRunInitialPos.position.x + totalGap * -0.95f));
+            }
+
+            finishLine.DOKill();
+            finishLine.transform.position = GetFinishLineTargetPos();
+
+            ShowRaceResult(m_resultData);
+            yield return new WaitForSeconds(WIN_PANEL_DURATION);
+            FinishRace(m_resultData, m_callBack);
+        }
+
+        private Vector3 GetFinishLineTargetPos()
+        {
             Vector3 finishTargetPos = finishLine.transform.position;
             // The target x is 100 world units beyond the end marker's x.
             finishTargetPos.x = sideRunEndPos.position.x + 100;
-            finishLine.DOMove(finishTargetPos, animDuration).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(animDuration);
-
+            return finishTargetPos;
+        }
+
+        private void ShowRaceResult(ResultData m_resultData)
+        {
             // Scrolling stops once the finish line arrives, and the horses' run animations stop
             // just below.
             _isScrollBg = false;
@@ -464,10 +576,12 @@
                 _horseData[i].ToggleSideRunHorseAnimator(false);
             }
 
-            // The panel stays for two seconds, then StopAnimation hides it and resets the lanes
-            // before the callback receives the result.
+            _isShowingResult = true;
             _winBgUI.ShowWinNumber(m_resultData);
-            yield return new WaitForSeconds(2f);
+        }
+
+        private void FinishRace(ResultData m_resultData, Action<ResultData> m_callBack)
+        {
             StopAnimation();
             m_callBack?.Invoke(m_resultData);
         }
